Every interpolator this factory starts reads its time from the property "t" and gets a plain interpolation of duration 1. Neither can be chosen. A composition whose clock lives under another id, or a setup that wants eased motion from the start, has to correct each new interpolator afterwards.

Let whoever sets up the factory choose the time property for new interpolators, and the duration and easing used when there is none to carry over, including on rebuild. Interpolators must not end up sharing one easing object because of this. A factory set up without choices must behave exactly as today, and existing easing must still survive editing.

ConstructDefault fixes two decisions that belong to whoever sets up the factory. It builds the time source as a ScalarGeneratorRef on a PropertyId of "t", and it passes an Interpolation whose only assigned member is a Duration of 1. The sole argument is currentval, which feeds the two endpoints, so a caller has no way to influence either the clock or the easing.

Recompose has a related fixed choice. It takes By from the original when that is an interpolator with a non-null By, and otherwise builds an Interpolation with Duration 1 and both EaseIn and EaseOut at 0. If I made only ConstructDefault configurable, a generator rebuilt from something that is not an interpolator would still start with the plain one. The configured easing therefore has to reach both methods, or the option would hold on one path and silently fail on the other.

The natural home for the choice is the factory's constructor. ConstructDefault and Recompose look like implementations of the factory interface, so adding parameters to them would probably drag every other factory along. The values also describe a setup and not a single call. I keep them in readonly fields, because one factory object probably serves many properties, and a setting that could change midway would make the results depend on timing.

The program registers this factory with `new ScalarGeneratorInterpolatorFactory()`, so that expression has to keep compiling and keep giving the current defaults. A constructor whose parameters are all optional would satisfy the expression by itself, but I also keep an explicit parameterless constructor. A class with only optional parameters does not meet a `new()` constraint and cannot be created by a plain reflective call, and I would rather not take that ability away. With both present, C# prefers the parameterless one for an empty argument list, so there is no ambiguity.

For the easing I take a function that returns an Interpolation, not a ready-made object. Today both methods create a fresh object each time they need a default. The object initialisers show that its members can be set, so one stored instance handed to every new interpolator would let a change to one easing leak into the others. Copying a stored instance member by member would avoid that, but the copy would cover only the members I know of here: Duration, EaseIn and EaseOut. A function keeps the fresh-object behaviour without such a list, provided that it builds a new object on each call, and the comment on the constructor says so.

Take a factory built with no arguments and a currentval of 5. Under the present lines the result has a time reference to "t", both endpoints constant at 5, and Duration 1. Under the new lines the parameterless constructor passes "t" and leaves the function null, so the null-conditional call yields null and the same Interpolation with Duration 1 is built. Now take a factory given "beat" and a function returning Duration 2 with EaseIn 1. That setup cannot be expressed at present. With the new lines, the same currentval of 5 gives a reference to "beat", endpoints still at 5, and By with Duration 2 and EaseIn 1.

In Recompose the order of preference matters. An original interpolator with a non-null By must keep it, since easing is not among the editable constituents and would otherwise be lost on each edit. The null-coalescing operator gives exactly that: the function is not even called when By exists. With the "beat" factory, an original whose Duration is 3 keeps 3, while an original that is not an interpolator gets Duration 2 where it would now get 1. The time source is unaffected, because Recompose takes it from the first constituent and not from the configured id.

A function that returns null needs no special treatment. In ConstructDefault it falls through to the Interpolation with Duration 1, and in Recompose it reaches the existing null check and its explicit zeros. I leave those two fallbacks as they are and do not merge them into one helper. One assigns the ease members and the other does not. They are probably equivalent, but that depends on the defaults of Interpolation, and this work has no reason to rest on it.

The function type needs the System namespace, so that import comes in. The comment in ConstructDefault that names the id "t" and the one in Recompose that describes the fallback would both become wrong, so they are reworded. The header also gains a short description of what the constructor accepts.

A test should pin the no-argument factory first: time read from "t" and Duration 1. It should then build a configured factory, call ConstructDefault twice, and check the chosen id, the chosen easing, and that the two By objects are distinct. For Recompose, two cases matter: an original with its own By keeps that same object, and a null original receives the configured easing. A last case with a function returning null should give Duration 1 from both methods.

@@ -4,7 +4,12 @@
  * an existing instance into three editing models in the fixed order time, from, to. Recompose
  * rebuilds a generator from those models after editing and reads them back by that same position.
  * Clone copies an instance without going through the editing models.
+ *
+ * The constructor can choose which property new instances read their time from, and which
+ * interpolation is used where there is no existing By to carry over. Without arguments the time
+ * comes from the property "t" and the interpolation has a duration of 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base.Math;
@@ -14,6 +19,31 @@
 {
     public class ScalarGeneratorInterpolatorFactory : ICompositionGeneratorFactory<double, ScalarGeneratorMetadata>
     {
+        private const string DefaultTimeProperty = "t";
+
+        // Id of the property that ConstructDefault uses as the time source.
+        private readonly string timeProperty;
+
+        // Builds the starting By. Null means that the built-in defaults apply.
+        private readonly Func<Comm.LiveTypes.Interpolation> createInterpolation;
+
+        // Kept apart from the constructor below so that the factory can still be created where a
+        // true parameterless constructor is required.
+        public ScalarGeneratorInterpolatorFactory()
+            : this(DefaultTimeProperty)
+        {
+        }
+
+        // createInterpolation is called each time a starting By is needed. It should return a new
+        // object on every call, because the result is handed to the generator as it is and would
+        // otherwise be shared between generators. If it returns null, the built-in defaults apply.
+        public ScalarGeneratorInterpolatorFactory(string timeProperty = DefaultTimeProperty,
+                                                  Func<Comm.LiveTypes.Interpolation> createInterpolation = null)
+        {
+            this.timeProperty = timeProperty;
+            this.createInterpolation = createInterpolation;
+        }
+
         public GeneratorTypeMetadata FactoryMetadata { get; } = new GeneratorTypeMetadata
         {
             Name = "Interpolator",
@@ -29,12 +59,15 @@
 
         public IGenerator<double> ConstructDefault(double currentval)
         {
-            // Both endpoints start as constants holding currentval, time is read from the property
-            // with id "t", and By gets a duration of 1.
-            return new ScalarGeneratorInterpolator(new ScalarGeneratorRef(new PropertyId("t")),
+            // Both endpoints start as constants holding currentval, and time is read from the
+            // property the factory was set up with. By comes from createInterpolation, or gets a
+            // duration of 1 when that is not set or returns null.
+            var by = createInterpolation?.Invoke() ?? new Comm.LiveTypes.Interpolation { Duration = 1 };
+
+            return new ScalarGeneratorInterpolator(new ScalarGeneratorRef(new PropertyId(timeProperty)),
                                                        new ScalarGeneratorConst(currentval),
                                                        new ScalarGeneratorConst(currentval),
-                                                       new Comm.LiveTypes.Interpolation { Duration = 1 });
+                                                       by);
         }
 
         public IGenerator<double> Clone(IGenerator<double> gen)
@@ -57,9 +90,10 @@
             var t = (constituents[0] as GeneratorEditingModel<double, ScalarGeneratorMetadata>).Construct();
 
             // Easing is not one of the editable constituents, so it carries over from the original
-            // when that is an interpolator with a non-null By. Otherwise it falls back to a
-            // duration of 1 with no ease in or out.
-            var by = (orig as ScalarGeneratorInterpolator)?.By;
+            // when that is an interpolator with a non-null By. Otherwise it comes from
+            // createInterpolation, and failing that it falls back to a duration of 1 with no ease
+            // in or out.
+            var by = (orig as ScalarGeneratorInterpolator)?.By ?? createInterpolation?.Invoke();
             if (by == null)
             {
                 by = new Comm.LiveTypes.Interpolation
